The scrolling win ticker in the header never actually reuses its labels. Once a label finishes scrolling it stays active at the end position, so every announcement clones a new label from the template. Over a long session the header accumulates hidden objects, and each new message pays for an instantiation and a component lookup. Parsing each announcement also splits the same segment text several times. The ticker should recycle labels that have finished scrolling and parse each segment once. Displayed text, timing and ordering must not change.

The header ticker takes messages from a queue and, in Update, shows at most one per frame. It asks GetNotifyEntry for a label, activates it, sets its Text and starts a ten-second linear DOLocalMove to posForEnd. GetNotifyEntry is meant to be a pool. It scans listNotifyEntry for an entry whose GameObject is not active in the hierarchy, and only clones the template when it finds none.

Nothing in those lines ever deactivates an entry. The tween has no completion handler, and Update activates each entry before using it. Once a label reaches posForEnd, it stays there, active, with its finished tween. The scan therefore never finds anything to reuse. Every announcement runs Instantiate, SetParent, sets position and scale, and grows the list by one. The scan itself also gets longer with every message, because it walks all the dead entries first. On top of that, Update calls GetComponent<Text>() for every message it shows. This is the hot path of the ticker, and it degrades for as long as the lobby stays open.

A concrete case shows the cost. Suppose a steady stream of announcements arrives, each shown four seconds after the previous one. Today the labels started at t=0, 4, 8 and 12 are four separate clones. The one from t=0 sits parked at posForEnd from t=10 onward. After an hour the transform has hundreds of children that are active but off to the side, and each new message scans all of them. Under the new lines, the t=0 label returns to the pool at t=10 and is popped again at t=12. At that moment only the labels from t=4, 8 and 12 are alive. The number of clones stays at the most that overlap within one ten-second scroll.

The fix has three parts. A label goes back to the pool when its tween completes, through tweener.OnComplete. Finding a free label becomes a pop from a stack instead of a linear scan. The Text component is looked up once per clone and stored next to it. A small private nested class, PooledNotify, holds the NotifyEntry and its Text. GetNotifyEntry returns that pair, and a new ReleaseNotifyEntry deactivates the object, moves it back to posForStart and pushes it onto the stack.

I considered keeping the activeInHierarchy scan and only adding the deactivation on complete. That would fix the leak, but the scan and the per-message GetComponent would remain. Since the lookup key is known at the moment of release, a stack is both simpler and constant-time. I also considered a Dictionary from NotifyEntry to Text. A pair object that travels through the tween's closure avoids any lookup at all. NotifyEntry lives elsewhere in the program, so I do not want to add fields to it from here. A nested class keeps the change inside this file.

Resetting the position matters now that labels are reused. Today only fresh clones are placed at posForStart. A reused label would start from posForEnd and its tween would go nowhere. ReleaseNotifyEntry therefore sets localPosition back to posForStart before the label goes on the stack. Deactivating in the same place keeps the label invisible while it waits. Update still calls SetActive(true) before setting the text, in the same order as now.

I keep listNotifyEntry and keep adding each clone to it. It remains the record of every label this manager has created, and the change does not need to drop it. The free stack holds only PooledNotify wrappers of labels that have finished scrolling. A label is never in the stack and on screen at the same time.

The timing logic in Update stays as it is. timeWait is still set to four after each dequeue and zeroed when the queue empties, so the next enqueued message shows on the following frame. Because that gap can be shorter than four seconds, more than three labels may briefly overlap. The pool simply clones another label in that case. It still reuses labels once their scrolls finish, so it never grows without bound. The completion lambda allocates once per message, not once per frame, which is negligible next to an Instantiate.

One edge case: a tween can be killed rather than completed, for example if DOTween is cleared while a label is mid-scroll. Its label then never returns to the pool. That is no worse than today, when no label ever returns. A label deactivated from outside while its tween runs will still receive OnComplete and be pushed back normally.

The second part is GetNotifyField, which runs for every notify model the server sends. It copies message.Split(';') into a new List only to index it. For each segment it calls Split(',') up to three times: once for the length test and once for each of fields 1 and 2. Take the message "x,12,5000;y,3,700". Today that means one array, one list and six comma-split arrays. With the array kept as is and each segment split once, it drops to one array and two comma-split arrays. The enqueued strings are identical: room "12" and amount "5000" for the first segment, "3" and "700" for the second.

The fallback branch still uses the whole message for short segments, so "abc" still enqueues the text with "abc" in it, and "a;b" still enqueues the whole "a;b" twice. That behaviour may look odd, but the task is speed, not output, so it stays. The explanatory comment above the split describes field positions and the fallback, and it remains accurate. Besides the GetNotifyEntry comment, I only touch the class header comment, to say that labels return to the pool when they arrive.

Callers are unaffected. HeaderManager calls Init as before, and ChatHub only checks Instance. The lobby tests call GetNotify with null and with a list of models. The queue contents they produce are unchanged, and null still returns early. GetNotifyEntry and the new types are private, so changing its return type touches no outside code.

A test should pin down that GetNotify produces the same queued strings for multi-segment and short messages as before. In play mode, a second test would show a message and let its tween complete. It would then check that the next message reuses the same NotifyEntry instance, starting at posForStart, instead of adding a new child. Finally, it would check that the child count stays flat across many sequential messages.

@@ -2,7 +2,8 @@
  * Shows a scrolling header ticker of win announcements. GetNotify turns server notify models into
  * formatted strings in a queue. Update dequeues them one at a time, at most every four seconds,
  * into a pooled label that tweens linearly from the start position to the end position over ten
- * seconds. Init creates the label template, so it must run before queued messages are displayed.
+ * seconds; when the tween completes the label is hidden, reset and returned to the pool. Init
+ * creates the label template, so it must run before queued messages are displayed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,11 +14,21 @@
 
 public class NotifyHeaderManager : BSingleton<NotifyHeaderManager>
 {
+	private class PooledNotify
+	{
+		public NotifyEntry Entry;
+
+		public Text Label;
+	}
+
 	private NotifyEntry entryText;
 
 	private float timeAnimationNotify;
 
 	private List<NotifyEntry> listNotifyEntry = new List<NotifyEntry>();
+
+	// Entries whose tween has finished; they wait inactive at the start position.
+	private Stack<PooledNotify> freeNotifyEntry = new Stack<PooledNotify>();
 
 	private float timeWait;
 
@@ -80,13 +91,14 @@
 		// Each ';'-separated segment adds one queue entry. A segment with at least three
 		// ','-separated fields uses field 1 as room and field 2 as amount, e.g. "x,12,5000" gives
 		// room 12 and amount 5000. Shorter segments insert the whole message instead.
-		var list = new List<string>(message.Split(';'));
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].Split(',').Length > 2)
+		var segments = message.Split(';');
+		for (int i = 0; i < segments.Length; i++)
+		{
+			var fields = segments[i].Split(',');
+			if (fields.Length > 2)
 			{
-				var roomId = list[i].Split(',')[1];
-				var money = list[i].Split(',')[2];
+				var roomId = fields[1];
+				var money = fields[2];
 				queueNotify.Enqueue("Chúc Mừng Người Chơi <color=#FCD581>" + gameName + "</color> " + roomId + "\tTrúng Số Tiền Lớn " + Utils.NumberGroup(money) + " phỏm");
 			}
 			else
@@ -138,16 +150,14 @@
 		}
 	}
 
-	private NotifyEntry GetNotifyEntry()
-	{
-		// Reuses the first entry whose GameObject is inactive; otherwise clones the template
-		// label, parents it here at the start position and adds it to the pool.
-		for (int i = 0; i < listNotifyEntry.Count; i++)
-		{
-			if (!listNotifyEntry[i].gameObject.activeInHierarchy)
-			{
-				return listNotifyEntry[i];
-			}
+	private PooledNotify GetNotifyEntry()
+	{
+		// Reuses an entry whose tween has finished; otherwise clones the template label, parents
+		// it here at the start position and adds it to the pool. The Text component is looked up
+		// once per clone and kept with it.
+		if (freeNotifyEntry.Count > 0)
+		{
+			return freeNotifyEntry.Pop();
 		}
 
 		var entryText = Instantiate(this.entryText);
@@ -156,7 +166,16 @@
 		entryText.transform.localScale = Vector3.one;
 		entryText.gameObject.SetActive(false);
 		listNotifyEntry.Add(entryText);
-		return entryText;
+		return new PooledNotify { Entry = entryText, Label = entryText.GetComponent<Text>() };
+	}
+
+	private void ReleaseNotifyEntry(PooledNotify pooled)
+	{
+		// Called when the scroll tween completes: park the label at the start position and hand
+		// it back to the pool so the next message does not instantiate a new one.
+		pooled.Entry.gameObject.SetActive(false);
+		pooled.Entry.transform.localPosition = posForStart;
+		freeNotifyEntry.Push(pooled);
 	}
 
 	private void Update()
@@ -169,17 +188,18 @@
 				// The four-second gap holds only while more messages wait. After the last one
 				// timeWait is zeroed, so the next enqueued message shows on the next frame.
 				timeWait = 4f;
-				var notifyEntry = GetNotifyEntry();
-				notifyEntry.gameObject.SetActive(true);
+				var pooled = GetNotifyEntry();
+				pooled.Entry.gameObject.SetActive(true);
 				var text = queueNotify.Dequeue();
 				if (queueNotify.Count == 0)
 				{
 					timeWait = 0f;
 				}
 
-				notifyEntry.GetComponent<Text>().text = text;
-				var tweener = notifyEntry.transform.DOLocalMove(posForEnd, timeAnimationNotify);
+				pooled.Label.text = text;
+				var tweener = pooled.Entry.transform.DOLocalMove(posForEnd, timeAnimationNotify);
 				tweener.SetEase(Ease.Linear);
+				tweener.OnComplete(() => ReleaseNotifyEntry(pooled));
 			}
 		}
 	}
